A class module info takes its name, meta, change set and control logic from a cache entry at construction, and afterwards offers no way to tell whether another cache entry is for the same module or for the same module at a different change set. The hash code cannot help, because it looks only at the meta Id. Code holding an info should be able to ask it both questions about a given cache entry. A different module must never count as a changed one. Building an info, its property values and its hash code must stay as they are.

A ClassModuleInfo is a snapshot. The constructor takes Meta, ChangeSetId and ControlLogic from the cache entry and keeps a URP set that is handed over separately. ClassBrowseContentCreator builds it exactly like that, from a cache entry and a URP set. Once built, the info has no link back to the entry, so if a later entry for the same module carries another change set, the info goes on showing the earlier one.

The data needed to notice this is already there, since Meta and ChangeSetId are both readable. What is missing is the rule for combining them. Today each piece of code that cares has to work out that the meta Id identifies the module, and that a differing change set only means something once the Ids agree. The one place where the class states its idea of identity is GetHashCode, which returns the hash of Meta.Id and so gives the same number for one module at two change sets. That is fine for a hash, but it leaves the change set question unanswered.

I want the info to answer two questions about a cache entry: is it the same module, and is it the same module at another change set. The first compares the meta Ids. The second builds on the first and then compares the change sets. Keeping them separate matters because a single yes or no on the change set alone would mix up an unrelated module with one that has moved on, and those two probably call for different reactions from whoever holds the info.

Mixing the change set into the hash code would be the tempting shortcut, but I reject it. It would alter a value that existing code may already rely on, and unequal hashes still would not say whether the module or the change set differs. Comparing ModuleName instead of the Id is also possible, but the hash already rests on Meta.Id, and I do not want two notions of identity in one class. The name therefore plays no part in the answer.

The argument is the cache entry rather than another info. An entry is what the constructor reads, and it carries both Meta and ChangeSetId, so the question can be put before anyone spends effort on obtaining a URP set and building a second info. I also avoid any word like newer or outdated in the names. All the class can tell is that two change sets differ; nothing here says how they are ordered.

Take an info whose meta Id is 12 and whose change set is 100. Against an entry with Id 12 and change set 105, the hash codes of the two Ids match today and nothing more is said; with the new methods, IsSameModule gives true and IsSameModuleAtOtherChangeSet gives true. Against an entry with Id 12 and change set 100, the first gives true and the second false. Against an entry with Id 30 and change set 105, both give false, even though the change sets differ.

For the comparison itself I use object.Equals on both pairs. It copes with a missing change set on either side: two missing ones count as equal, and one missing against one present counts as different. It also works whether the Id and change set types are structs or classes. It does depend on those types comparing by value. For the Id that is probably so, given that its hash is already used as the module's hash. For ChangeSetId it still has to be checked, because a plain class without its own Equals would make two separately loaded but identical change sets look different.

A null entry or a null Meta throws in the new methods, just as a null Meta already throws in GetHashCode. I leave that alone, since returning false would quietly disguise a broken entry as a different module. The constructor assignments stay as they are, so existing construction gives the same result. The comments do need attention: the one in the constructor names only the hash code as depending on Meta, and the one in GetHashCode should point to the method that does separate the change sets.

A test should pin the three combinations above, plus an entry with the same Id but a different module name, which must still count as the same module. It should also cover two equal change sets created as separate instances, because that is where a reference comparison would show itself. Finally, it is worth asserting that infos for one module at two change sets still have equal hash codes.

@@ -10,6 +10,11 @@
     /// <summary>
     /// Class module infomation.
     /// </summary>
+    /// <remarks>
+    /// The info is a snapshot of one cache entry. The meta Id identifies the module, and the
+    /// change set Id tells which state of the module was loaded. Both can be compared with
+    /// another cache entry without building a second info.
+    /// </remarks>
     internal class ClassModuleInfo : IClassModuleInfo
     {
         /// <summary>
@@ -24,7 +29,7 @@
             this.ModuleName = infoCache.ModuleName;
             this.RelatedUrpSet = relatedUrpSet;
             // The obsolete ModuleMeta property is never assigned and stays null; Meta is the one
-            // populated, and the hash code depends on it.
+            // populated, and both the hash code and the comparison with a cache entry depend on it.
             this.Meta = infoCache.Meta;
             this.ChangeSetId = infoCache.ChangeSetId;
             this.ControlLogic = infoCache.ControlLogic;
@@ -59,6 +64,10 @@
         /// <summary>
         /// Gets Change Set Id from the loaded cache.
         /// </summary>
+        /// <remarks>
+        /// Another cache entry may carry a different value for the same module.
+        /// Use <see cref="IsSameModuleAtOtherChangeSet" /> to find out.
+        /// </remarks>
         public ChangeSetId ChangeSetId { get; private set; }
 
         /// <summary>
@@ -67,13 +76,41 @@
         public ControlLogicInfo ControlLogic { get; private set; }
 
         /// <summary>
+        /// Checks whether a cache entry describes the same module as this info, at any change set.
+        /// </summary>
+        /// <param name="infoCache">Caching data to compare with.</param>
+        /// <returns>True if both have the same meta Id, otherwise false.</returns>
+        public bool IsSameModule(IClassModuleInfoCache infoCache)
+        {
+            // Only the meta Id counts, in line with the hash code; the module name plays no part.
+            return object.Equals(this.Meta.Id, infoCache.Meta.Id);
+        }
+
+        /// <summary>
+        /// Checks whether a cache entry describes the same module as this info, but at another
+        /// change set.
+        /// </summary>
+        /// <param name="infoCache">Caching data to compare with.</param>
+        /// <returns>
+        /// True if the module is the same and the change set differs.
+        /// False if the change set is the same, or if the entry belongs to another module.
+        /// </returns>
+        public bool IsSameModuleAtOtherChangeSet(IClassModuleInfoCache infoCache)
+        {
+            // The change sets are only tested for a difference; which one is newer is not decided.
+            return this.IsSameModule(infoCache)
+                && !object.Equals(this.ChangeSetId, infoCache.ChangeSetId);
+        }
+
+        /// <summary>
         /// Get hash code.
         /// </summary>
         /// <returns>Hash code.</returns>
         public override int GetHashCode()
         {
             // The hash depends only on the meta Id, so two infos for the same module at different
-            // change sets hash alike; a null Meta throws here.
+            // change sets hash alike; IsSameModuleAtOtherChangeSet is what tells an info from a
+            // cache entry at another change set. A null Meta throws here.
             return this.Meta.Id.GetHashCode();
         }
     }
